The rating-prompt tests check the cooldown and the ask limit from one side only. Nothing shows that the last allowed ask still happens, that many launches still qualify, or what happens when the last ask is dated after the current time, for example after a clock change. Add cases for these.

The rating tests cover a few fixed points. The cooldown is checked at 59 and 60 days, the ask cap at exactly `RateMaxAsks`, the launch threshold at 9 and 10, and the age at 6 and 7 days. The cap test only shows that reaching `StorePromptPolicy.RateMaxAsks` blocks the prompt. A policy with an off-by-one that blocks one ask early would still pass. The launch test never goes far above 10, so a policy that also capped launches from above would pass too. Finally, `LastRateAskUtc` is always in the past. If the clock goes backwards, the stored last ask can be later than `now`. The policy probably computes `now - last`, which is then negative. The prompt should stay suppressed in that case, but nothing pins it down.

I want to add cases, not rework the existing ones, so every current assertion stays. In the launch/days test, after the `FirstRunUtc = null` check, I put `FirstRunUtc` back to seven days ago and set `LaunchCount` to 500. That must give true. In the cooldown test, after the check that `RateAskCount = RateMaxAsks` gives false, I set the count to `RateMaxAsks - 1` and expect true. At that point `LastRateAskUtc` is still the 60-day value that passed a few lines earlier, so only the count differs. Then the existing `RateAskCount = 0` / `RateDone` check runs unchanged.

The future-date case gets its own fact. Folding it into the existing test would make the order of mutations harder to follow. The state has 50 launches, a first run 300 days ago, and a last ask one day after `Now`, so only the cooldown is in question. The expected answer is false: an ask dated in the future must not reopen the prompt.

Example values: with `RateAskCount = RateMaxAsks` the result is false, as today. With `RateMaxAsks - 1` and the last ask 60 days ago it should be true. With `LastRateAskUtc = Now.AddDays(1)`, the elapsed time is minus one day, which is below the 60-day cooldown, so it should be false. That holds if the policy compares elapsed time against the cooldown, as the 59 and 60 day cases suggest. The trial-reminder tests stay as they are.

@@ -43,6 +43,10 @@
         Assert.False(StorePromptPolicy.ShouldAskRating(state, Now));
         state.FirstRunUtc = null;
         Assert.False(StorePromptPolicy.ShouldAskRating(state, Now));
+
+        state.FirstRunUtc = Now.AddDays(-7);
+        state.LaunchCount = 500;
+        Assert.True(StorePromptPolicy.ShouldAskRating(state, Now));
     }
 
     [Fact]
@@ -57,9 +61,24 @@
 
         state.RateAskCount = StorePromptPolicy.RateMaxAsks;
         Assert.False(StorePromptPolicy.ShouldAskRating(state, Now));
+        state.RateAskCount = StorePromptPolicy.RateMaxAsks - 1;
+        Assert.True(StorePromptPolicy.ShouldAskRating(state, Now));
 
         state.RateAskCount = 0;
         state.RateDone = true;
         Assert.False(StorePromptPolicy.ShouldAskRating(state, Now));
     }
+
+    [Fact]
+    public void RatingIsNotAskedWhenLastAskLiesInTheFuture()
+    {
+        var state = new StorePromptPolicy.State
+        {
+            LaunchCount = 50,
+            FirstRunUtc = Now.AddDays(-300),
+            LastRateAskUtc = Now.AddDays(1)
+        };
+
+        Assert.False(StorePromptPolicy.ShouldAskRating(state, Now));
+    }
 }
